Node selection in the back office tree is hooked up by client script that looks for the tree once, half a second after it runs. On a slow page the tree may not be ready by then, and selection goes untracked until the page is reloaded. The script should keep trying for a limited time, then leave a console warning if the tree never appears. Pages that load quickly should behave as now.

The emitted script puts everything in a single window.setTimeout of 500 ms. When it fires, it takes the scope of the element with id "tree" and immediately reads treeEventHandler from it to bind treeNodeSelect. If the element has no scope yet, that read throws. If the scope is there but the handler is not, the bind call throws. In both cases the callback ends and nothing schedules another attempt, so the listener is missing for the rest of that page's life. The comment beside the closing delay already admits this weakness.

Raising the delay would be the smallest change, but it only moves the guess: quick pages would wait longer for the listener and a slow enough page would still miss it. I prefer to keep the 500 ms step and repeat it while the scope or its treeEventHandler is absent. The first attempt then happens exactly when it does today. I cap the attempts at 20, roughly ten seconds, so a page that never gets a tree does not poll forever.

Take a tree that becomes ready 1200 ms after the script runs. Today the only attempt is at 500 ms, it throws, and selection is never tracked. With repetition, the attempts at about 500 and 1000 ms find nothing and the one at about 1500 ms binds, with 18 as the remaining count. For a tree ready at 300 ms, both versions bind once at about 500 ms. A successful attempt schedules nothing further, so retrying cannot attach the handler twice within one run of the script.

The count has to live somewhere, and a bare variable in the emitted script would become a global. Passing it as an argument to a named function expression keeps it private and leaves the body of the selection handler as it is. That form begins with a bracket, though, and whatever script text precedes it might end without a semicolon, in which case the bracket would be read as a call. A leading semicolon rules that out. Giving up also needs care: today a late tree at least surfaces as a script error, so quietly returning would make the fault harder to find. A console warning on the last attempt keeps it visible, guarded for browsers where window.console is absent.

One limit remains: if angular itself is undefined when the timer fires, the lookup still throws and no retry follows. I leave that alone, since the case to solve is a tree that arrives late. A test should run the emitted script with fake timers and check three things: a ready tree binds once at 500 ms, a tree appearing between attempts binds on the next one, and a tree that never appears gets twenty attempts, one warning and no further timers. The comments about the fixed delay also have to describe the repetition.

@@ -280,11 +280,26 @@
             javascript.AppendLine();
             // The frame Injector is undefined when called too early but we directly needs to use it so therefore timeout needs to be used here.
             // Try in the function below no react on init and only react when Zenvalix tree is clicked.
+            // A slow page can need more than one delay, so the script tries this many times
+            // before it gives up.
+            const int bindAttempts = 20;
+            // The leading semicolon keeps the bracket from being read as a call on whatever
+            // script text comes before it.
+            javascript.AppendLine(";(function bindTreeNodeSelect(attemptsLeft) {");
             javascript.AppendLine("window.setTimeout(function() {");
             // The handler is attached to the treeEventHandler found on the Angular scope of the
-            // element with id "tree", so that element and its scope must exist when the timeout
-            // fires.
-            javascript.AppendLine("  angular.element(\"#tree\").scope().treeEventHandler.bind(\"treeNodeSelect\", function(ev, args) {");
+            // element with id "tree". While the scope or its treeEventHandler is missing, another
+            // attempt is scheduled.
+            javascript.AppendLine("  var treeScope = angular.element(\"#tree\").scope();");
+            javascript.AppendLine("  if (!treeScope || !treeScope.treeEventHandler) {");
+            javascript.AppendLine("    if (attemptsLeft > 1) {");
+            javascript.AppendLine("      bindTreeNodeSelect(attemptsLeft - 1);");
+            javascript.AppendLine("    } else if (window.console) {");
+            javascript.AppendLine("      window.console.warn(\"The tree did not become ready, so node selection is not tracked.\");");
+            javascript.AppendLine("    }");
+            javascript.AppendLine("    return;");
+            javascript.AppendLine("  }");
+            javascript.AppendLine("  treeScope.treeEventHandler.bind(\"treeNodeSelect\", function(ev, args) {");
             javascript.AppendLine("    var n = args.node;");
             // Selections in other sections are ignored, which leaves their state handling
             // untouched.
@@ -299,9 +314,10 @@
             javascript.AppendLine("      angular.element(\"#tree .root ul\").first().children().each(function() { $(this).scope().currentNode = args.node })");
             javascript.AppendLine("    }");
             javascript.AppendLine("  });");
-            // The binding runs 500 ms after the script executes. If the tree is still not ready by
-            // then, the angular.element lookups above fail.
+            // The first attempt runs 500 ms after the script executes, and each further attempt
+            // 500 ms after the one before it. Once the handler is bound, no more are scheduled.
             javascript.AppendLine("}, 500);");
+            javascript.AppendLine("}(" + bindAttempts + "));");
         }
 
         /// <summary>
